Assigning InternalValue or NumericalValue on an event type can switch the simple, tracking and condition flags, yet PropertyChanged names only the property that was assigned. Anything bound to IsSimple, IsTracking or IsCondition then keeps showing the old state. Listeners should also be told about each of the three flags whose state really changed, after the existing notification, which must stay as it is.

InternalValue and NumericalValue are two ways of writing the same field, `_internalValue`. Each setter stores the new value and raises PropertyChanged once, under its own name. The comment in the NumericalValue setter even says that the flag properties also change without being reported. A listener that filters on the property name, as data binding does, has no reason to read IsSimple, IsTracking or IsCondition again. AESubscriptionFilter exposes an AEEventType as its EventTypes, so a settings form with three check boxes next to a numeric field is a natural place for this to show.

Take an instance with all three flags set and assign 0 to NumericalValue. Today the only event is NumericalValue, and three bound check boxes stay ticked although every flag is now off. With the new behaviour the listener gets NumericalValue, IsSimple, IsTracking and IsCondition, in that order. If the same instance instead gets `AEEventTypes.Simple` through InternalValue, today's single InternalValue event is followed by IsTracking and IsCondition; IsSimple is not mentioned, because it was on before and is still on.

Both setters need the same steps, so I put them in one private method that takes the new value and the name of the assigned property. It has to work out the difference between the old and new values before it overwrites the field, since afterwards the old state is gone. An exclusive or gives exactly the bits that differ, and each flag is tested against that. I considered raising all three flag events on every assignment, which is shorter, but it would make listeners refresh for flags that did not move. Raising one event with an empty name to mean "everything" is also possible, but handlers that compare names would miss it, and it would blur the notification they get now.

The existing event keeps its place and its condition: it comes first and is raised even when the same value is assigned again, in which case no flag event follows. Bits that belong to none of the three flags are still accepted unchecked and lead only to the event for the assigned property. The field is already updated when the first event fires, so a handler reading any flag at that point sees the new state. I leave one thing alone on purpose: assigning InternalValue does not announce NumericalValue, nor the other way round, because the stale flags are the need here and wider reporting deserves its own decision.

A test should record the property names in order for a few assignments: all flags to none, all flags to a single one, the same value twice, and a value that differs only in a bit outside the flags. It should do so through both setters. Any existing check that expects exactly one event per assignment would have to be adjusted; I still have to check whether the shared property testers make that assumption.

@@ -368,10 +368,9 @@
 
             set
             {
-                // Stored as given without validation, and the change is reported under this
-                // property name only.
-                _internalValue = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InternalValue)));
+                // Stored as given without validation; the change is reported under this property
+                // name, and then for each flag property that has changed with it.
+                ChangeInternalValue(value, nameof(InternalValue));
             }
         }
 
@@ -390,10 +389,9 @@
 
             set
             {
-                // Any Int64 is accepted unchecked; the change is reported under NumericalValue
-                // only, though the flag properties also change.
-                _internalValue = (AEEventTypes) value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumericalValue)));
+                // Any Int64 is accepted unchecked; the change is reported under NumericalValue,
+                // and then for each flag property that has changed with it.
+                ChangeInternalValue((AEEventTypes) value, nameof(NumericalValue));
             }
         }
 
@@ -718,6 +716,24 @@
 
         #region Private Methods
 
+        private void ChangeInternalValue(AEEventTypes internalValue, [NotNull] string propertyName)
+        {
+            // The differing bits must be determined before the old value is overwritten.
+            AEEventTypes changedTypes = _internalValue ^ internalValue;
+            _internalValue = internalValue;
+
+            // The assigned property is always reported, even if the value is unchanged.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The flag properties are reported only if their state is now different.
+            if ((changedTypes & AEEventTypes.Simple) != 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSimple)));
+            if ((changedTypes & AEEventTypes.Tracking) != 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTracking)));
+            if ((changedTypes & AEEventTypes.Condition) != 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCondition)));
+        }
+
         [NotNull]
         [ThrowsNothing]
         private AEEventType DeepClone()
